The four number steppers in the settings panel give no sign of their limits. Every down and up button stays clickable even when the value cannot move. A press at a limit still rewrites the settings and saves them. Lowering one setting at its floor briefly drops it below the floor and then puts it back. Each stepper's range is spread over scattered checks, so it is hard to see or change. Each stepper should have one clear range. A button that cannot change its value should be disabled, and a press should save only when the value really changes.

Right now each of the four steppers is wired by hand in Awake. That makes eight near-identical AddListener lines, each calling UpDownChange with a settingDic key (5, 10, 7 or 8) and a direction. Refresh then writes four more hand-written lines to show the values. Key 5 gets a "min" suffix through ToolManager.StringSplicing, key 10 gets "0%", and keys 7 and 8 show the bare number. The child index of each stepper only appears inside those lines: key 5 is child 5, key 10 is child 6, key 7 is child 7 and key 8 is child 8.

The range logic in UpDownChange works in two steps. First a shared clamp runs: up increments only while the value is below 10, and down decrements only while it is above 0. Then per-key floors run: key 5 and key 7 are raised back to 1, and key 8 is raised back to 2. Key 10 has no floor beyond 0. After that the method always recomputes autoSaveSet, always calls DataHub.SaveSetting, and redraws the panel, whether or not anything changed.

That has a few visible consequences. With key 8 at 2, pressing down first makes it 1, then the floor resets it to 2, and the save still happens. With key 5 at 10, pressing up does nothing to the value but still saves. The buttons themselves never reflect this. The player can keep pressing a button that does nothing. The real ranges (1–10, 0–10, 1–10, 2–10) exist only as the combination of one shared condition and three separate if-blocks, so nobody can read them in one place.

I want each stepper described once. I'll use a small private class, StepperDef, holding the settingDic key, the child index in the panel, the minimum, the maximum and the display suffix. A static array will hold four entries in the same order the listeners are registered today: (5, child 5, 1..10, "min"), (10, child 6, 0..10, "0%"), (7, child 7, 1..10, no suffix), (8, child 8, 2..10, no suffix). An empty suffix means the bare number, which preserves today's text for keys 7 and 8. I won't route them through StringSplicing with an empty string, so nothing depends on how that helper treats one.

The down and up buttons are cached in two arrays parallel to the table. Awake then registers listeners in a loop. Because a C# for loop shares one variable across iterations, each iteration copies the index into a local before the delegate captures it. Otherwise every button would act on the last stepper. UpDownChange will take the stepper index instead of the raw key. It is private and only these listeners call it, so nothing outside the class changes. It reads the key from the table, so the savePos == 7 camera block below it keeps working unchanged.

The new stepping rule is simple: take the old value, add or subtract one, and clamp to the stepper's own min and max with Mathf.Clamp. UnityEngine is already imported. If the result equals the old value, nothing is written, autoSaveSet is not touched, nothing is saved, and only that stepper's display and buttons are redrawn. Otherwise the value is stored, and the existing tail of the method runs as today: the camera drag speed for key 7, the autoSaveSet recomputation, SaveSetting and Refresh.

Refresh replaces its four value lines with a loop over a new RefreshStepper(index). That method writes the text exactly as before and sets the buttons' interactable state. Down is enabled only while the value is above the minimum, and up only while it is below the maximum. A disabled Button in Unity UI does not raise onClick, so at a limit the press simply cannot happen. The no-change guard in UpDownChange is then a safety net rather than the main mechanism.

There is one ordering hazard. Today Refresh does not depend on Awake, because it looks everything up through transform. SettingControl calls Opened on this component from outside. It probably activates the panel first, which would run Awake, but I don't want the button arrays to be null if Opened ever runs on a panel that has not woken yet. So the button lookup goes into an EnsureButtons helper that fills the arrays only once. Both Awake and Refresh call it. If Refresh gets there first, Awake later finds the arrays filled and just adds the listeners, and the listeners are still added exactly once.

I considered keeping the old shape and only adding interactable checks next to each hard-coded line. But that would scatter the ranges even further: each limit would appear once in UpDownChange and again in Refresh, and the two copies could drift apart. Putting each range in one row makes the displayed button state and the stepping rule read from the same numbers, which is the point of the change.

Some worked examples. Key 8 at 2, down pressed. Today: 2 becomes 1, the floor restores 2, autoSaveSet is recomputed, settings are saved, and the panel is redrawn. New: the down button is disabled because 2 is not above the minimum 2. If the method were reached anyway, Mathf.Clamp(1, 2, 10) gives 2, which equals the old value, so only the display is redrawn and nothing is saved. Key 10 at 3, down pressed: both versions give 2, set autoSaveSet and save, so ordinary presses behave identically.

Stored values outside a range can come from older saved settings. Key 8 at 0, up pressed: today 0 becomes 1 and then the floor makes it 2. New: Mathf.Clamp(1, 2, 10) is 2, the same result. Key 5 at 0, up: today 1, new Mathf.Clamp(1, 1, 10) = 1, the same. The cases that differ are a value above 10 and a key 10 value below 0. Today down from 12 gives 11. Now it gives 10, because the clamp pulls it back into range, and up is disabled while the value sits at or above 10. I think that is the correct reading of "each stepper has one range". I'll say in the comment that the next press pulls an out-of-range value back in. I do not clamp values on opening, because that would rewrite saved settings without any player action.

The toggles, the countdown, hovering and Closed are untouched. Opened still sets the toggles and may still trigger SwitchToggle, as its comment says. The header comment gains a sentence about per-stepper ranges and disabled buttons. The old comment about the shared 0-to-10 clamp and the "lowering key 8 from 2 gives 1" behaviour becomes false, so I replace it with one that states the ranges and the clamp.

The code assumes settingDic holds int values. The existing ++, the assignment of isOn ? 1 : 0 and the multiplication into autoSaveSet all point that way, so reading into an int local is probably safe.

A test should pin down several things. Each stepper's down button is non-interactable at its minimum (1, 0, 1 and 2 respectively) and its up button at 10. Pressing at a limit leaves settingDic unchanged and does not call SaveSetting. An in-range press changes the value by exactly one and saves. Key 7 still copies into CameraFollow.dragSpd. The text for keys 7 and 8 carries no suffix, while keys 5 and 10 keep "min" and "0%". A test should also confirm that calling Opened before Awake does not throw.

@@ -1,6 +1,8 @@
 /*
  * Settings sub-panel with four steppers and two toggles, each bound to a key of
- * GameManager.settingDic and saved through DataHub on every change. Some changes also act at once:
+ * GameManager.settingDic and saved through DataHub on every change. Each stepper has its own
+ * range, and its down or up button is disabled while the value sits at that end of the range.
+ * Some changes also act at once:
  * key 7 is copied into CameraFollow.dragSpd, key 5 sets CurrentDataHub.autoSaveSet, and toggle key
  * 9 calls Mouse.ChangeMouse. The panel follows the same lifecycle as SettingScreen: SettingControl
  * refills tim and calls Opened, FixedUpdate counts tim down and hides the panel at zero, and
@@ -15,18 +17,51 @@
     public int tim;
     bool isKeep;
 
+    /// <summary>
+    /// 数值调节项的定义
+    /// </summary>
+    private class StepperDef
+    {
+        public int savePos;   //settingDic中的键
+        public int childPos;  //界面中的子物体序号
+        public int min;
+        public int max;
+        public string suffix; //显示后缀，空则只显示数值
+
+        public StepperDef(int savePos, int childPos, int min, int max, string suffix)
+        {
+            this.savePos = savePos;
+            this.childPos = childPos;
+            this.min = min;
+            this.max = max;
+            this.suffix = suffix;
+        }
+    }
+
+    // One row per stepper, in listener order; the range here drives both the stepping rule and
+    // which buttons are enabled.
+    private static readonly StepperDef[] steppers = new StepperDef[]
+    {
+        new StepperDef(5, 5, 1, 10, "min"),
+        new StepperDef(10, 6, 0, 10, "0%"),
+        new StepperDef(7, 7, 1, 10, ""),
+        new StepperDef(8, 8, 2, 10, ""),
+    };
+    private Button[] downButtons;
+    private Button[] upButtons;
+
     private void Awake()
     {
         isKeep = false;
         //按钮监听>0向上 0向下
-        transform.GetChild(5).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate () { UpDownChange(5, false); });
-        transform.GetChild(5).GetChild(2).GetComponent<Button>().onClick.AddListener(delegate () { UpDownChange(5, true); });
-        transform.GetChild(6).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate () { UpDownChange(10, false); });
-        transform.GetChild(6).GetChild(2).GetComponent<Button>().onClick.AddListener(delegate () { UpDownChange(10, true); });
-        transform.GetChild(7).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate () { UpDownChange(7, false); });
-        transform.GetChild(7).GetChild(2).GetComponent<Button>().onClick.AddListener(delegate () { UpDownChange(7, true); });
-        transform.GetChild(8).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate () { UpDownChange(8, false); });
-        transform.GetChild(8).GetChild(2).GetComponent<Button>().onClick.AddListener(delegate () { UpDownChange(8, true); });
+        EnsureButtons();
+        for (int i = 0; i < steppers.Length; i++)
+        {
+            // Copy the index so each listener keeps its own stepper instead of the loop's last value.
+            int index = i;
+            downButtons[i].onClick.AddListener(delegate () { UpDownChange(index, false); });
+            upButtons[i].onClick.AddListener(delegate () { UpDownChange(index, true); });
+        }
         transform.GetChild(9).GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool choose) { SwitchToggle(9, 9); });
         transform.GetChild(12).GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool choose) { SwitchToggle(17, 12); });
 
@@ -89,46 +124,71 @@
         transform.GetChild(4).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(11);
         transform.GetChild(11).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(17);
         //进度
-        transform.GetChild(5).GetChild(0).GetComponent<Text>().text = ToolManager.StringSplicing(ManagerBase<GameManager>.Instance.settingDic[5].ToString(),"min");
-        transform.GetChild(6).GetChild(0).GetComponent<Text>().text = ToolManager.StringSplicing(ManagerBase<GameManager>.Instance.settingDic[10].ToString(),"0%");
-        transform.GetChild(7).GetChild(0).GetComponent<Text>().text = ManagerBase<GameManager>.Instance.settingDic[7].ToString();
-        transform.GetChild(8).GetChild(0).GetComponent<Text>().text = ManagerBase<GameManager>.Instance.settingDic[8].ToString();
+        EnsureButtons();
+        for (int i = 0; i < steppers.Length; i++)
+        {
+            RefreshStepper(i);
+        }
+    }
+
+    /// <summary>
+    /// 获取数值项的加减按钮
+    /// </summary>
+    private void EnsureButtons()
+    {
+        // Filled once, whether Awake or Refresh gets here first.
+        if (downButtons != null)
+        {
+            return;
+        }
+        downButtons = new Button[steppers.Length];
+        upButtons = new Button[steppers.Length];
+        for (int i = 0; i < steppers.Length; i++)
+        {
+            downButtons[i] = transform.GetChild(steppers[i].childPos).GetChild(1).GetComponent<Button>();
+            upButtons[i] = transform.GetChild(steppers[i].childPos).GetChild(2).GetComponent<Button>();
+        }
+    }
+
+    /// <summary>
+    /// 刷新单个数值项的显示与按钮状态
+    /// </summary>
+    private void RefreshStepper(int index)
+    {
+        StepperDef def = steppers[index];
+        int value = ManagerBase<GameManager>.Instance.settingDic[def.savePos];
+        if (string.IsNullOrEmpty(def.suffix))
+        {
+            transform.GetChild(def.childPos).GetChild(0).GetComponent<Text>().text = value.ToString();
+        }
+        else
+        {
+            transform.GetChild(def.childPos).GetChild(0).GetComponent<Text>().text = ToolManager.StringSplicing(value.ToString(), def.suffix);
+        }
+        //到达边界时禁用对应按钮
+        downButtons[index].interactable = value > def.min;
+        upButtons[index].interactable = value < def.max;
     }
 
     /// <summary>
     /// 数值的加减
     /// </summary>
-    private void UpDownChange(int savePos, bool up)
-    {
-        if (up)
-        {
-            // A shared 0 to 10 clamp comes first, then per-key floors: keys 5 and 7 never go below
-            // 1, key 8 never below 2, and key 10 may reach 0. Lowering key 8 from 2 gives 1, which
-            // is then reset to 2.
-            if (ManagerBase<GameManager>.Instance.settingDic[savePos] < 10)
-            {
-                ManagerBase<GameManager>.Instance.settingDic[savePos]++;
-            }
-        }
-        else
-        {
-            if (ManagerBase<GameManager>.Instance.settingDic[savePos] > 0)
-            {
-                ManagerBase<GameManager>.Instance.settingDic[savePos]--;
-            }
-        }
-        if (savePos == 5 && ManagerBase<GameManager>.Instance.settingDic[5] < 1)
-        {
-            ManagerBase<GameManager>.Instance.settingDic[5] = 1;
-        }
-        if (savePos == 7 && ManagerBase<GameManager>.Instance.settingDic[7] < 1)
-        {
-            ManagerBase<GameManager>.Instance.settingDic[7] = 1;
-        }
-        if (savePos == 8 && ManagerBase<GameManager>.Instance.settingDic[8] < 2)
-        {
-            ManagerBase<GameManager>.Instance.settingDic[8] = 2;
-        }
+    private void UpDownChange(int index, bool up)
+    {
+        StepperDef def = steppers[index];
+        int savePos = def.savePos;
+        int oldValue = ManagerBase<GameManager>.Instance.settingDic[savePos];
+        // Step by one and hold the result inside this stepper's own range: keys 5 and 7 run from
+        // 1 to 10, key 8 from 2 to 10 and key 10 from 0 to 10. A stored value outside its range
+        // is pulled back into it by the next press.
+        int newValue = Mathf.Clamp(up ? oldValue + 1 : oldValue - 1, def.min, def.max);
+        if (newValue == oldValue)
+        {
+            // Nothing changes, so nothing is applied or saved; only the display is redrawn.
+            RefreshStepper(index);
+            return;
+        }
+        ManagerBase<GameManager>.Instance.settingDic[savePos] = newValue;
         if (savePos == 7)
         {
             // Camera drag speed follows key 7 right after each change to it.
